When a sheet of the wrong kind reaches one of the sheet converters, the conversion dies on a bare cast. The error mentions only types, never the sheet, and a list conversion stops at the first bad sheet, so a workbook with several misplaced sheets has to be fixed one failure at a time. The failure should say which sheet is wrong, what it holds and what was expected, and converting a list should report all wrong sheets together before converting any. It should remain an InvalidCastException. Sheets of the right kind, and sheets without data, must behave as today.

Each of the three single-sheet converters starts by casting SheetData to the one shape it understands: Groups for a parameter page, Table for a table, Table2D for the named list of tables. When the data has another shape, that cast is the first thing to fail, and the exception comes from the runtime. It can speak of the two types involved, but it has no idea that the object belonged to a sheet, let alone what that sheet is called.

That missing name is the real defect. Whoever prepares the workbook thinks in sheets, and sheet.Name is right there in the converter at the moment of failure: the group and 2D converters copy it into their results. So the information needed for a useful message is at hand and simply gets dropped. Nothing has to be fetched from the reader or passed in by the caller to improve this.

The list converters make it worse. ConvertGroupSheets, ConvertTableSheets and ConvertTable2dSheets walk the sequence and convert as they go, so the first misplaced sheet ends the whole run. Any later misplaced sheet stays hidden until the first has been dealt with and the conversion is started again. The work already done for earlier sheets is thrown away too, since the result list never gets returned.

Take a list passed to ConvertGroupSheets with three sheets: Limits holding Groups, Summary holding Table, and Grid holding Table2D. Today Limits is converted, then the cast to Groups fails on Summary, and the caller learns only that a Table is not a Groups. Grid is never looked at. With the new behaviour nothing is converted, and the message reads: Expected Groups data, but sheet 'Summary' holds Table; sheet 'Grid' holds Table2D.

The single-sheet case follows the same wording. Passing Summary alone to ConvertGroupSheet gives: Expected Groups data, but sheet 'Summary' holds Table. I want one place to build that text, so the singular and the list form cannot drift apart. The list form just joins more descriptions with a semicolon, and the order of the descriptions is the order in which the sheets arrive.

One alternative is to catch InvalidCastException around each conversion inside the loops and collect the failures. I reject that because it would also swallow a cast failure from somewhere deeper in the conversion and blame the sheet's kind for it. It would also run full conversions whose results are certain to be discarded. Checking the kind up front asks exactly the question I care about and nothing else.

Another alternative is to skip sheets of the wrong kind and convert the rest. That would turn a loud failure into silently missing pages or tables, and a business object with a gap in it is much harder to notice than an exception. The task also wants the failure kept. I therefore keep refusing the whole list and improve only what the refusal says and when it happens.

The exception type stays InvalidCastException. It still describes the situation correctly, and any caller that catches it today goes on catching it. A dedicated exception type carrying the sheet names would be possible, but nothing in these converters calls for structured access, and the text already holds everything a person needs. The message itself does change, which matters only to someone comparing it literally.

Sheets without data need care. Casting null to a reference type succeeds, so at present a null SheetData passes the cast and whatever follows deals with it. A plain type test says false for null, which would turn such a sheet into a kind mismatch and then fail while trying to describe null's type. The check therefore lets null through explicitly, and the conversion carries on with null exactly as it does now.

For non-null data the type test has to agree with the old cast. It accepts the type itself and anything derived from it, as a reference cast does. The one theoretical gap is a user-defined conversion operator on one of the sheet data types, which a direct cast would honour and a generic one would not. These are probably plain data classes without such an operator, but it is worth a quick look before merging.

Checking first means the sequence is read once to inspect it and then converted from the collected list. I collect inside the checking loop instead of walking the caller's sequence twice, because a deferred sequence could be costly to run again or give different items. I also use a plain foreach there, not ToList, so that a null sequence still fails with the same NullReferenceException as the present loops, not an ArgumentNullException.

The order of failures does shift in one respect. If a list contains a misplaced sheet and an earlier one that fails for some other reason during conversion, the caller now sees the kind mismatch first. That follows directly from inspecting everything before converting anything. Each sheet is also tested again inside its single converter; that costs one type test and keeps the single converters safe when they are called on their own. The comments that describe a bare cast have to be reworded as well.

Tests should pin the three-sheet example above with both names in the message, and the same shape for the table and 2D lists. A single wrong sheet should give an InvalidCastException containing its name, the expected type and the actual type. A list made up only of matching sheets should give one result per sheet in the same order, and an empty list should give an empty result. A sheet with null data should produce whatever failure or result it produces today, not a mismatch.

@@ -1,7 +1,9 @@
 /*
  * Converts sheets read through the Excel plug-in into business objects: group sheets become
  * parameter pages, table sheets become tables, and 2D sheets become a named list of tables. Each
- * converter casts SheetData to the shape it expects, so callers must pass sheets of the matching
+ * converter accepts SheetData in one shape only and refuses any other with an
+ * InvalidCastException that names the sheet. The list converters check every sheet before they
+ * convert any, so one exception names all the wrong ones. Callers must pass sheets of the matching
  * kind. All three sheet kinds end in the shared Table-to-TableInformation conversion at the
  * bottom.
  */
@@ -20,7 +22,7 @@
         internal static List<ParamPageInformation> ConvertGroupSheets(this IEnumerable<SheetInfo> sheets)
         {
             var result = new List<ParamPageInformation>();
-            foreach (var sheetInfo in sheets)
+            foreach (var sheetInfo in sheets.RequireSheetData<Groups>())
             {
                 var page = sheetInfo.ConvertGroupSheet();
                 result.Add(page);
@@ -30,9 +32,9 @@
 
         internal static ParamPageInformation ConvertGroupSheet(this SheetInfo sheet)
         {
-            // This is an explicit cast, so a sheet whose data is not Groups throws
-            // InvalidCastException.
-            var groups = (Groups)sheet.SheetData;
+            // A sheet whose data is not Groups throws an InvalidCastException that names the
+            // sheet.
+            var groups = sheet.GetSheetData<Groups>();
             var result = new ParamPageInformation() { PageName = sheet.Name };
             var paramGroups = groups.ToParamGroups();
             result.GroupData.AddRange(paramGroups);
@@ -46,7 +48,7 @@
         internal static List<TableInformation> ConvertTableSheets(this IEnumerable<SheetInfo> sheets)
         {
             var result = new List<TableInformation>();
-            foreach (var sheetInfo in sheets)
+            foreach (var sheetInfo in sheets.RequireSheetData<Table>())
             {
                 var table = sheetInfo.ConvertTableSheet();
                 //修改表名称
@@ -58,14 +60,14 @@
 
         internal static TableInformation ConvertTableSheet(this SheetInfo sheet)
         {
-            return ((Table)sheet.SheetData).ConvertTableSheet();
+            return sheet.GetSheetData<Table>().ConvertTableSheet();
         }
         #endregion
         #region Table2dSheetToTable2d
         internal static List<Table2DInformation> ConvertTable2dSheets(this IEnumerable<SheetInfo> sheets)
         {
             var result = new List<Table2DInformation>();
-            foreach (var sheetInfo in sheets)
+            foreach (var sheetInfo in sheets.RequireSheetData<Table2D>())
             {
                 var table = sheetInfo.ConvertTable2dSheet();
                 result.Add(table);
@@ -75,7 +77,7 @@
 
         internal static Table2DInformation ConvertTable2dSheet(this SheetInfo sheet)
         {
-            var table2d = (Table2D)sheet.SheetData;
+            var table2d = sheet.GetSheetData<Table2D>();
             var table2dInfo = new Table2DInformation();
             table2dInfo.Name = sheet.Name;
             table2d.Tables.ForEach(x =>
@@ -86,6 +88,65 @@
                 table2dInfo.TablesData.Add(tableInfo);
             });
             return table2dInfo;
+        }
+        #endregion
+
+        #region SheetDataCheck
+
+        /// <summary>
+        /// Checks the data of every sheet before any of them is converted, so that one exception
+        /// names all the sheets of the wrong kind and not only the first.
+        /// </summary>
+        private static List<SheetInfo> RequireSheetData<T>(this IEnumerable<SheetInfo> sheets)
+        {
+            // The sheets are collected here so that the caller's sequence is read only once.
+            var result = new List<SheetInfo>();
+            var mismatches = new List<string>();
+            foreach (var sheetInfo in sheets)
+            {
+                if (!sheetInfo.HasSheetData<T>())
+                {
+                    mismatches.Add(sheetInfo.DescribeSheetData());
+                }
+                result.Add(sheetInfo);
+            }
+            if (mismatches.Any())
+            {
+                throw CreateMismatchException<T>(mismatches);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the data of one sheet in the expected shape, or throws an InvalidCastException
+        /// that names the sheet.
+        /// </summary>
+        private static T GetSheetData<T>(this SheetInfo sheet)
+        {
+            if (!sheet.HasSheetData<T>())
+            {
+                throw CreateMismatchException<T>(new List<string> { sheet.DescribeSheetData() });
+            }
+            return (T)(object)sheet.SheetData;
+        }
+
+        private static bool HasSheetData<T>(this SheetInfo sheet)
+        {
+            // Null is let through, as a cast would do; it is not a sheet of another kind.
+            object data = sheet.SheetData;
+            return data == null || data is T;
+        }
+
+        private static string DescribeSheetData(this SheetInfo sheet)
+        {
+            return string.Format("sheet '{0}' holds {1}", sheet.Name, sheet.SheetData.GetType().Name);
+        }
+
+        private static InvalidCastException CreateMismatchException<T>(IEnumerable<string> mismatches)
+        {
+            var message = string.Format("Expected {0} data, but {1}.",
+                typeof(T).Name, string.Join("; ", mismatches));
+            return new InvalidCastException(message);
         }
         #endregion
 
